A level can end on more than one screen. If the last deer falls just before the countdown runs out, the completion screen is already scheduled but the timeout still fires, so a game-over screen lands on top of the win. The same overlap happens between a deer touching the player and a timeout or a win, and a deer that is already dead can still "attack" on contact. Whichever end state is decided first should be the only one shown, with a single ad call. A carcass, or contact after the win, should not end the game.

Today there are three independent ways for a deer to end the level. The countdown in Update schedules gameover three seconds after gameTimer reaches zero. A touch on a GetAttack collider schedules cameraRotation and gameoverkill. A deer's death probably schedules levelComplete on the kill that takes the shared target count to zero. Each end method sets GUIManager.what, opens its screen and schedules AdsCall, and none of them checks whether another end screen is already up or pending.

The guards that do exist are per deer and arrive too late. The timeout test looks at gameOverBool and missionComplete, but missionComplete is only set inside levelComplete, which runs some seconds after the winning shot. It also only belongs to the deer that took that shot, so any other deer still counting down never sees it. Take a last kill with gameTimer at 1.0. The win is pending, then about a second later gameTimer crosses zero while missionComplete is still false. Running is called, gameover is scheduled three seconds out and fires after the completion screen. The player sees the completion screen, then GameOver with what set to 1, and two ads are requested.

Contact has the same gap. OnTriggerEnter checks only the tag. A dead deer keeps its colliders until it is destroyed, probably five seconds later, so a player walking into the carcass gets the camera twist, the blood overlay and a game over. A contact after the last target is down also turns the win into a loss. Repeated trigger entries stack more gameoverkill calls as well.

I want one flag that means "this level has ended", shared by every deer, and set by whichever end screen actually opens first. I considered reusing missionComplete or gameOverBool. Both are per instance, and each already has a documented meaning, so widening them would break those descriptions and still not cover a second deer. GUIManager.what looks tempting as a global marker, but its starting value is not something this class controls. So I add a private static bool, levelEnded. Because statics outlive a scene load, Start clears it. All deer in a level start together, so the reset happens before any end state can occur.

The checks go in three kinds of place. levelComplete, gameover and gameoverkill each return early if levelEnded is already set, and otherwise set it before touching GUIManager. That keeps the "first one wins" rule, and the AdsCall invoke sits after the guard, so one ad is requested per level. The timeout test adds two conditions, !levelEnded and Targets.Instance.Target > 0. The second closes the window between the winning kill and the delayed levelComplete, because the shared count drops at once while missionComplete lags behind. OnTriggerEnter returns before doing anything when the deer is dead, the level has ended, or the target count is already at zero.

Now rerun the example under the new lines. The last kill at gameTimer 1.0 takes Targets to 0. When gameTimer crosses zero the timeout condition is false, so there is no Running and no gameover. Only the completion screen appears, with what equal to 3. In the reverse order, the timeout comes first and gameover is scheduled, and the player then kills the last deer a second later. gameover fires first and sets levelEnded, and the later levelComplete returns without showing anything. The time ran out first, so that ordering is the right one. With a contact and a timeout on different deer, whichever screen method runs first wins and the other is dropped.

Some edge cases. gameOverBool stays true while the Target check holds the timeout back. That is harmless, because the count never rises again. cameraRotation is not guarded, but it can only be reached through a contact that passed the new check. The timeout comment in Update needs rewording, since it claims missionComplete alone blocks a timeout after a win.

A test should kill the last deer with little time left and assert that GUIManager.what ends at 3 and GameOver is never called. It should also drive a GetAttack trigger on a dead deer and assert that nothing is scheduled, and call gameover after levelComplete and check that what stays 3. Existing expectations such as a fresh deer having health 100 and not running are untouched.

@@ -96,6 +96,12 @@
 	public bool deadDeer;
 	public bool missionComplete;
 
+	/// <summary>
+	/// Shared by every deer in the scene. The first end screen that is shown (completion, timeout
+	/// or contact) sets it, and every later end call, from this deer or another, shows nothing.
+	/// </summary>
+	private static bool levelEnded;
+
 	private Vector3 moveDirection = Vector3.zero;	
 	private GameObject player;
 
@@ -121,6 +127,8 @@
 		gameTimer = 100;
 		deadDeer = false;
 		missionComplete = false;
+		// The static flag survives a scene load, so each level starts with it cleared.
+		levelEnded = false;
 
 	}
 
@@ -150,9 +158,11 @@
 		// pause, an expired game timer therefore waits until Timer drops below zero again.
 		if (Timer < 0) 
 		{
-			// missionComplete blocks a timeout after the level is won. The deer is sent running
-			// and the game-over screen follows 3 s later.
-			if (gameTimer <= 0 && gameOverBool && !missionComplete) {
+			// A timeout is ignored once the level is won, which counts from the kill that takes
+			// Targets to zero rather than from the delayed levelComplete, and once any end screen
+			// has been shown. Otherwise the deer is sent running and the game-over screen follows
+			// 3 s later.
+			if (gameTimer <= 0 && gameOverBool && !missionComplete && !levelEnded && Targets.Instance.Target > 0) {
 				gameOverBool = false;
 				gameTimer = 0;
 				Running ();
@@ -601,6 +611,10 @@
 	{
 		
 
+		// A game over that was shown first keeps the level lost.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		Debug.Log("Level Complete");
 		missionComplete = true;
 		GUIManager.Instance.what = 3;
@@ -684,6 +698,10 @@
 		
 		if (coll.gameObject.tag == "GetAttack") 
 		{
+			// A dead deer cannot attack, and contact after the level is won or already over
+			// changes nothing.
+			if (deadDeer || levelEnded || Targets.Instance.Target <= 0)
+				return;
 			Debug.Log ("get Attack by Dear");
 			isRunning = false;
 			iswalking = false;
@@ -706,6 +724,10 @@
 	public void gameoverkill()
 	{
 		
+		// Only the first end screen of the level is shown.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		// The value 2 marks a game over by contact, 1 a timeout, and 3 a completed level.
 		GUIManager.Instance.what = 2;
 		GUIManager.Instance.GameOver ();		
@@ -723,7 +745,10 @@
 	{
 		
 		Debug.Log ("GameOverCall");
-		// Reached only from the timeout in Update.
+		// Reached only from the timeout in Update. Only the first end screen of the level is shown.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		GUIManager.Instance.what = 1;
 
 
